Saved colours can be read back only as "-default-", as "argb" plus eight hex digits, or as a known colour name. Anyone who edits a stored value by hand, or fills one in from a script or a web palette, naturally writes "#102030", and that is rejected as an invalid colour. Please accept the usual HTML notation on reading, both "#rrggbb" and the short "#rgb", always as a fully opaque colour. Malformed "#" values must still be refused with the same exception as today. What gets written on saving must not change.

The private constructor that takes scString is where a stored colour becomes an object again. Its comment names three accepted forms: the default marker, "argb" with eight hex digits, and a known colour name. Anything that is neither of the first two ends up in Color.FromName. That call does not complain about a name it doesn't know; it hands back a colour whose ARGB value is 0, and the check right after it turns that zero into a CustomConverterException.

So an HTML colour is treated as a misspelled colour name. With "#102030", the present lines call Color.FromName("#102030"), get ARGB 0 and throw. The value itself is perfectly clear, and it is the form people are most likely to type or paste when they touch a stored value outside the colour selector. The need is for one more readable form; nothing about the existing forms is wrong.

The neatest spot for this is the same place where FromName is called. If the string starts with "#", I parse it as HTML notation, otherwise I look up the name as before. The parser can follow the convention that FromName already sets: on bad input it returns Color.Empty, whose ARGB value is 0, and the existing check throws. That keeps a single rejection path, so a malformed "#" value raises the same exception it raises now. No known colour name begins with "#", so no string that reads successfully today can change its meaning.

I considered ColorTranslator.FromHtml, which lives in the System.Drawing namespace the file already imports. It is more permissive than I want: it also understands names and other spellings, and its failures arrive as its own exceptions, which I would have to catch and translate. A dozen or so lines of explicit parsing say exactly what is accepted. I also considered eight digits after the "#", but there the position of alpha is ambiguous, since CSS puts it last while other tools put it first. Guessing would silently give wrong colours, and the "argb" form already covers transparency, so eight digits stay refused.

With the new lines, "#102030" becomes the number 0x102030, and its three bytes give R 16, G 32 and B 48 with alpha 255. The short form doubles every digit first, so "#18f" is read as "1188ff" and gives R 17, G 136 and B 255. Today that string fails in the same way as the long one.

Black deserves a second look because the rejection test compares against zero. "#000000" parses to the number 0, but Color.FromArgb with three components fills in full alpha, so the ARGB value is 0xff000000 and the check lets it through. Had I passed the parsed number straight to the single-argument FromArgb, black would be refused and every other colour would come out fully transparent. A lone "#", "#12" and "#1234567" all fail the length test, and "#12345g" fails the hex parse. I use AllowHexSpecifier instead of HexNumber so that blanks around the digits are not quietly tolerated, and the prefix comparison is ordinal so that culture plays no part.

The writing side stays as it is. A colour that came in as "#102030" is an unnamed colour and will probably be saved in the "argb" form, so the new notation is something the reader tolerates and not a second stored format. The constructor's summary should say so, and the comment that counts the accepted forms has to go from three to four. The comment above the zero check also needs to mention the new source of a zero value.

A test should pin down that "#0a141e" reads as 10, 20, 30 with alpha 255, that upper and lower case digits give the same result, that "#18f" equals "#1188ff", and that "#000000" is accepted as opaque black. It should also confirm that "#12", "#12345g" and "#ff102030" still throw CustomConverterException. Since the constructor is private, such a test probably has to go through the serialization context, much as ProjectModelTests already checks a reloaded colour by its ARGB value.

@@ -153,13 +153,14 @@
         #region Custom serialization with SerializationContext
 		/// <summary>
 		/// Constructs a new instance from a string in the format needed for serialization.
+		/// The HTML notation ("#rrggbb" or "#rgb") is accepted as well, but it is never written.
 		/// </summary>
 		/// <seealso cref="ISerializationContextCustomDirect.SerializationContextGetString"/>
 		/// <param name="scString">The serialized value.</param>
 		private ColorWithDefault(string scString)
 		{
-			// Accepts three serialized forms: "-default-", "argb" followed by eight hex digits, or
-			// a known colour name.
+			// Accepts four forms: "-default-", "argb" followed by eight hex digits, an opaque
+			// colour in HTML notation, or a known colour name.
 			if (scString == "-default-")
 			{
 				_isDefault = true;
@@ -180,10 +181,13 @@
 			else
 			{
 				_isDefault = false;
-				_color = Color.FromName(scString);
+				_color = scString.StartsWith("#", StringComparison.Ordinal)
+					? ParseHtmlColor(scString)
+					: Color.FromName(scString);
 
 				// Color.FromName does not throw on an unrecognised name and returns ARGB 0
-				// instead, so a zero value is treated as unparsable.
+				// instead. ParseHtmlColor does the same for a malformed value, so a zero value
+				// is treated as unparsable.
 				if (_color.ToArgb() == 0)
 				{
 					throw new SerializationContext.CustomConverterException(
@@ -192,6 +196,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses an opaque color in HTML notation, either "#rrggbb" or the short form "#rgb".
+		/// </summary>
+		/// <param name="htmlColor">The value, including the leading "#".</param>
+		/// <returns>The color, or Color.Empty if the value is malformed.</returns>
+		private static Color ParseHtmlColor(string htmlColor)
+		{
+			string digits = htmlColor.Substring(1);
+
+			// Each digit of the short form stands for two equal digits: "#18f" is "#1188ff".
+			if (digits.Length == 3)
+			{
+				digits = new string(digits[0], 2) +
+					new string(digits[1], 2) +
+					new string(digits[2], 2);
+			}
+
+			int rgb;
+			if (digits.Length != 6 ||
+				!int.TryParse(
+					digits,
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture,
+					out rgb))
+			{
+				return Color.Empty;
+			}
+
+			// This overload sets alpha to 255, so even "#000000" does not give ARGB 0.
+			return Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+		}
+
 		/// <exclude/>
 		string ISerializationContextCustomDirect.SerializationContextGetString()
         {
